When two or more item phrase forms are open at once, resizing does not work reliably. The handler remembers "this is the first resize after load" and the rectangle resizer once for all forms. Opening a second form therefore makes the next resize of the first form be ignored, and the second form's own initial resize is then handled as a user resize. Each open form should skip exactly its own first resize after load and use the default size determined when it was loaded. Information about closed forms must not pile up during a long session.

The handler serves every form of its type, because HandleEvent accepts any event whose FormTypeEx equals FormType. The resize logic, however, keeps only one value of each kind. OnFormLoadAfter assigns a single rectangleResizer and sets a single isFormResizedForInitialization. OnFormResizeAfter then reads both without looking at the FormUID it receives. That is correct as long as only one form of this type is open, and wrong as soon as there are two.

The flag does the visible damage. Say form A loads, so the flag is true. A's first resize is skipped and the flag becomes false. Then form B loads and the flag is true again. If the user now resizes A before B has had a resize event, the condition sees true, skips the call to Resize and clears the flag. A's rectangle stays at its old size, although A finished its initialization long ago.

The same sequence also harms B. Its first resize after load should be skipped, but A has already used up the flag. B's first event therefore finds false and calls Resize on a form that is still in its initial phase. So one shared boolean produces two errors: a real resize is lost, and an initial one is processed.

The shared resizer is a quieter form of the same problem. Its height and width come from the form file, whose path is built on Environment.CurrentDirectory, a setting of the whole process that can change while the program runs. Suppose A reads 400 by 600, and the read for B then fails and falls back to 330 by 520. At present B's load overwrites rectangleResizer, so A is also resized against 330 by 520 from then on.

The cause in both cases is that state belonging to one form is stored at the level of the handler. I therefore want to store the resizer and the initialization flag together, keyed by the form UID. Every event method already receives FormUID, so the key is at hand and the event signatures stay as they are. A dictionary from UID to a small ResizeState object is enough, and the object starts with IsInitializing set to true, just as the shared flag is set on load.

The code suggests an alternative, since OnMatrixLoadBefore keeps its counter in a user data source on the form. That would tie the flag to the form's lifetime without any bookkeeping. However, a data source holds a text value, so the resizer would still need another home, and the form definition would need a new data source. Keeping both values in one object in the handler leaves the form definition alone.

With per-form state, the A and B sequence comes out right. A's first resize clears only A's IsInitializing. Loading B creates a separate entry with IsInitializing true. Resizing A then finds A's false and calls Resize with A's own resizer. B's first resize finds B's true, skips the call and clears it, and B's second resize goes through. In the size example, A keeps its 400 by 600 resizer while B works with 330 by 520.

Building the resizer moves into its own method, CreateResizer, because the result now has to be handed to the new entry instead of being assigned to a shared member. The rules inside stay the same: a zero height or width gives 330 by 520, and so does an exception. OnFormLoadAfter is then reduced to storing a fresh entry and clearing out old ones. Assigning through the indexer, rather than calling Add, matters here. If a UID is used again after a form is closed, or a load event arrives twice, the entry is replaced and the next resize is skipped again, as it is now.

A resize can also arrive for a UID that has no recorded load, for instance if the platform sends a resize before the load event. Today the constructor sets the flag to true, so such an early event is skipped. I keep that meaning: GetResizeState creates a missing entry with IsInitializing true, so the event is skipped and cleared in the same way. A load that follows then replaces the entry. The price is that the form file may be read once more in that case, which is acceptable for something that happens at most around the opening of a form.

A dictionary keyed by UID brings a new duty, because entries would otherwise remain after their forms close. An unload event would be the obvious place for cleanup, but none of the event methods I am working with covers it, and I do not want to depend on a hook I have not confirmed. Instead, each load compares the stored UIDs with Application.Forms and removes those that are no longer open. The leftovers are thus limited to forms closed since the last load of this form type, which is a small number of small objects.

The cleanup must not endanger the load itself. The UID of the form that has just loaded goes into the set of open UIDs first, so its new entry survives even if the collection does not list it yet. All UIDs are gathered before anything is removed, so a failure while reading Forms leaves the dictionary untouched. Such a failure is swallowed, because stale entries only cost memory and the next load tries again. The keys to remove are copied into a list, since the dictionary must not be changed while its keys are being enumerated.

OnFormResizeAfter keeps its structure. The BeforeAction check stays, Resize still gets the current form and "oprRect", and the flag is still cleared on every resize event, so one event per load is skipped. Only the source of the flag and the resizer changes. With a single open form, the sequence load, resize, resize gives the same result as before: the first resize is skipped and the second is carried out.

The old members rectangleResizer and isFormResizedForInitialization are probably declared in a base class, and these methods no longer touch them. Whether any other code reads them still has to be checked, since it would no longer see values written from here. The header comment also describes form-wide state in the handler and a single flag, so it has to be reworded to speak of state per form.

Tests should cover the interleaved order above all: load A, resize A, load B, resize A, resize B, resize B. Resize should run for A on its second event and for B only on its second event. A second case should load the same UID twice and expect the next resize to be skipped. A third should send a resize without a load and expect it to be ignored, with the following one carried out. For the cleanup, a test should close A, load B and check that A's entry is gone while B's is still there, and that an exception from Forms does not escape OnFormLoadAfter.

@@ -1,15 +1,17 @@
 /*
- * Handles item events for one form type and keeps form-wide state in the handler. Matrix loads are
+ * Handles item events for one form type and keeps resize state for each form. Matrix loads are
  * cancelled while a "Load" counter is positive. When a listed item changes, the form data is
  * reloaded through an item phrase group document. A rectangle is resized as the form resizes.
- * OnFormLoadAfter builds the resizer and sets the initialization flag that OnFormResizeAfter reads
- * and clears, so the first resize after load is skipped. HandleEvent limits handling to forms
+ * OnFormLoadAfter stores a resizer and an initialization flag under the form UID and drops the
+ * state of closed forms. OnFormResizeAfter reads and clears the flag of its own form, so the first
+ * resize after load is skipped for every form. HandleEvent limits handling to forms
  * whose FormTypeEx equals FormType.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -21,12 +23,29 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Several forms of this type can be open at once, so the state is keyed by form UID.
+        private readonly Dictionary<string, ResizeState> resizeStates;
+
+        private sealed class ResizeState
+        {
+            public ResizeState(CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsInitializing = true;
+            }
+
+            public CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer Resizer { get; }
+
+            // True until the first resize event after the form was loaded.
+            public bool IsInitializing { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemPhrasesGroupEventHandler"/> class.
         /// </summary>
         public ItemPhrasesGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, ResizeState>();
             // The list starts empty, so OnValidateAfter does nothing until item UIDs are added to
             // it.
             ItemsToValidate = new List<string>();
@@ -93,6 +112,13 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Replaces any entry left under the same UID, so the next resize is skipped again.
+            resizeStates[FormUID] = new ResizeState(CreateResizer());
+            RemoveStatesOfClosedForms(FormUID);
+        }
+
+        private CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer CreateResizer()
+        {
             try
             {
                 var h = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", formUIDPrefix);
@@ -102,35 +128,74 @@
                 // exception below.
                 if (h == 0 || w == 0)
                 {
-                    rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+                    return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
                 }
                 else
                 {
-                    rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(h, w);
+                    return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(h, w);
                 }
                
             }
             catch (Exception)
             {
-                rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
-            }
-            isFormResizedForInitialization = true;
+                return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+            }
+        }
+
+        private void RemoveStatesOfClosedForms(string loadedFormUID)
+        {
+            try
+            {
+                // The form that has just loaded always counts as open.
+                var openFormUIDs = new HashSet<string> { loadedFormUID };
+                var forms = ConnectionHolder.Application.Forms;
+                for (var i = 0; i < forms.Count; i++)
+                {
+                    openFormUIDs.Add(forms.Item(i).UniqueID);
+                }
+
+                // The keys are copied to a list because the loop removes entries.
+                var closedFormUIDs = resizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList();
+                foreach (var closedFormUID in closedFormUIDs)
+                {
+                    resizeStates.Remove(closedFormUID);
+                }
+            }
+            catch (Exception)
+            {
+                // Stale entries only take memory, and the next load tries again.
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            var state = GetResizeState(FormUID);
+            if (!itemEvent.BeforeAction && !state.IsInitializing)
             {
                 var f = itemEvent.CurrentForm;
-                rectangleResizer.Resize(f, "oprRect");
-            }
-
-            // The flag is cleared on every resize event, so only one event after load is skipped.
-            isFormResizedForInitialization = false;
+                state.Resizer.Resize(f, "oprRect");
+            }
+
+            // The form's flag is cleared on each of its resize events, so only one event after its
+            // load is skipped.
+            state.IsInitializing = false;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        private ResizeState GetResizeState(string formUID)
+        {
+            ResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                // A form without a recorded load is treated as just loaded.
+                state = new ResizeState(CreateResizer());
+                resizeStates[formUID] = state;
+            }
+
+            return state;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)=> itemEvent.FormTypeEx == FormType;
